Stopping an upload does not stop it promptly. When the user cancels, the background upload thread only notices at its next check, so it can keep sleeping for up to a minute in a retry wait. During the short pause before asking the server for its length, it also goes on to contact the server before giving up. A cancelled upload should end as soon as it is cancelled: any wait between attempts should be cut short, and cancelling during the initial pause should send nothing. The retry schedule itself, 3, 10, 30 and 60 seconds, should stay the same.

Thread_Upload makes up to five attempts. Between them it sleeps with Thread.Sleep: 3 seconds after the first attempt, 10 after the second, 30 after the third and 60 after the fourth. Close only sets bClose. That flag is checked in the for condition and inside the block-writing loop. The comment at the top of the loop already admits the gap: "Close takes effect only at the next check, so a wait already in progress still runs to its end." So a user who cancels right after the fourth attempt fails leaves a thread asleep for nearly a full minute. It then wakes, finds bClose set in the for condition and exits. In the bReUpload case nothing is sent at all, yet the loop still runs through all four waits.

There is a second, smaller leak at the start of each attempt. Before the length query there is a fixed Thread.Sleep(3000) under the comment about checking whether the network is affected. If Close arrives during those three seconds, the thread still calls OCRClientV3_Global.GetFileLen, seeks and builds the request. For the chunked branch it also calls request.GetRequestStream() before the while loop ever looks at bClose. Only then does it reach request.Abort(). A cancelled upload therefore still opens a connection to the server.

The schedule itself is written out twice as identical if/else-if chains. One follows the failed GetFileLen, because its continue skips the end-of-loop wait. The other sits in the else after the percent == 1 check. Making both waits cancellable means touching both chains. It is cleaner to have one small function that maps the attempt number to its delay, 3000, 10000, 30000, 60000, and 0 for anything else. Both places then ask it. The schedule stays exactly as it is, and it can no longer drift between the two copies.

For the wait itself I want something Close can wake. A ManualResetEvent owned by the instance does that with nothing beyond System.Threading, which is already imported. Close sets bClose first and then signals the event. A waiter that wakes therefore reads bClose as true. I keep bClose rather than replacing it with the event. The for condition and the write loop already read it, and there is no reason to disturb those checks. The event is created unsignalled in the field initializer. A Close that comes before Upload_Request still leaves it signalled, which matches how bClose behaves today: it is never reset either.

The wait helper checks bClose first and returns true at once if it is already set. Otherwise it calls WaitOne with the timeout when the timeout is positive, and returns bClose afterwards. WaitOne acts as a memory barrier, so the read after it sees the value Close wrote. Skipping WaitOne for a zero delay keeps the fifth attempt's "no wait" exactly as it is. Returning a bool lets the initial pause act on cancellation. The two retry-wait sites can ignore the result, because the for condition re-checks bClose right after them.

I considered a simpler alternative: chop each Thread.Sleep into one-second slices and poll bClose between them. That still leaves up to a second of delay and repeats the polling at every site. It also spreads the schedule over more lines, not fewer. Thread.Interrupt on the upload thread is another option, but Upload_Request does not keep the Thread object. An interrupt could also land inside the network calls and surface as a ThreadInterruptedException in the catch block, which would change what that block logs and reports. A wait handle only affects the places that wait on it.

In the failed-length branch, the fixed sleeps become one call with the delay for j. The MessageBox on j == 4 stays after it, in the same order as now. The delay for 4 is zero, so the box still appears without a wait, as the comment there says. I am not suppressing the box when Close has already been called on the fifth attempt. Today it shows regardless, and changing that is not part of this task. The comment above the branch gains the note that Close cuts the wait short.

In the end-of-loop else, the chain becomes the same single call. The comment before it still holds: any value other than 1 leads to another attempt after the wait. Now that wait may simply be shorter when the upload is closed, and then the for condition ends the loop instead of starting another attempt.

The initial pause needs more care, because at that point the file is already open. If the helper reports a close, I close fileStream and binaryReader the same way the failed-length branch does. Then I log in the file's usual style and break out of the for loop. Percent was set to 0 at the top of the attempt and stays there. Today a close at that moment also ends with percent at 0: the write loop never runs, Abort is called and the finally block closes the file. So the value the caller polls through GetPercent does not change; only the network traffic disappears. The break skips the "(end)" retry log line for that attempt. That seems right for an attempt that never started.

Take a first example where the server is unreachable, so GetFileLen returns -1 every time. The user cancels five seconds into the 30-second wait after the third attempt, when j is 2. Today the thread sleeps the remaining 25 seconds, then the for condition sees bClose and stops. With the new wait, WaitOne returns as soon as the event is set. The continue moves to the loop condition, which sees bClose and exits almost immediately. In both cases percent is 0 when the thread ends.

In a second example, the user cancels one second into the initial three-second pause of the first attempt, against an address without "answer_sheet". Today the thread sleeps two more seconds, queries the file length, seeks and sets iFileNewSize. It creates the request and opens the chunked request stream, then finds bClose and aborts. The finally block closes the file, and then the 3-second retry wait runs before the loop exits. With the new lines the thread closes the file and leaves within a moment of the Close call. GetFileLen is never called and no connection is opened.

Other things need updating as well. The doc comment on bClose should say it is also looked at after each wait. The new event needs its own short comment. The summary of Thread_Upload should say that Close ends a wait in progress. The loop-top comment has to be rewritten, because its statement that a wait runs to its end becomes false. The rest of the file is left alone: the upload body, the multipart length arithmetic, the server texts "POST success.", "OK" and "Error", post_ocrServer and Upload_Request's immediate return of 1. GetPercent keeps returning the same values at the same moments, apart from threads ending sooner.

For tests, the delay mapping should be pinned: 0 → 3000, 1 → 10000, 2 → 30000, 3 → 60000 and 4 → 0. A test should also show that the wait returns true at once when Close was called before it. When Close is called from another thread during a 60-second wait, it should return true well within a second. A zero delay should return false without blocking when the upload is open. These helpers are private, so the tests probably have to reach them through reflection or drive them through Upload_Request against an address that fails the length query. In the second case the test can only check that percent stays 0 after Close.

@@ -42,10 +42,15 @@
         /// </summary>
         private double percent = 0;
         /// <summary>
-        /// Set from another thread by Close. It is checked before each attempt and before each
-        /// block is written.
+        /// Set from another thread by Close. It is checked before each attempt, before each
+        /// block is written and after each wait.
         /// </summary>
         private bool bClose = false;
+        /// <summary>
+        /// Signalled by Close so that a wait between attempts, or the pause before the length
+        /// query, ends at once instead of running to its end.
+        /// </summary>
+        private readonly ManualResetEvent closeEvent = new ManualResetEvent(false);
 
         public double GetPercent()
         {
@@ -55,17 +60,56 @@
         public void Close()
         {
             bClose = true;
+            closeEvent.Set();
+        }
+
+        /// <summary>
+        /// Returns the wait in milliseconds after a failed attempt: 3, 10, 30 and 60 seconds after
+        /// the first four attempts and no wait after the fifth.
+        /// </summary>
+        private static int RetryDelay(int attempt)
+        {
+            switch (attempt)
+            {
+                case 0:
+                    return 3000;
+                case 1:
+                    return 10000;
+                case 2:
+                    return 30000;
+                case 3:
+                    return 60000;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to the given time, or less if Close is called. Returns true when the upload
+        /// has been closed, either before or during the wait.
+        /// </summary>
+        private bool WaitUnlessClosed(int milliseconds)
+        {
+            if (bClose)
+            {
+                return true;
+            }
+            if (milliseconds > 0)
+            {
+                closeEvent.WaitOne(milliseconds);
+            }
+            return bClose;
         }
 
         /// <summary>
         /// Makes up to five attempts, with waits of 3, 10, 30 and 60 seconds between them. A
-        /// success (percent == 1) breaks out early, and Close stops further attempts. After the
-        /// fifth failed attempt there is no wait.
+        /// success (percent == 1) breaks out early, and Close stops further attempts and ends a
+        /// wait in progress at once. After the fifth failed attempt there is no wait.
         /// </summary>
         private void Thread_Upload()
         {
-            // Close takes effect only at the next check, so a wait already in progress still runs
-            // to its end.
+            // Close is checked here and also ends any wait between attempts early, so the loop
+            // stops as soon as that wait returns.
             for (int j = 0; j < 5 && !bClose; j++)
             {
                 // Reset at the start of each attempt so that progress starts again from zero.
@@ -132,7 +176,15 @@
 
                     }
                     //停留几秒  查看是否是网络是否收到影响
-                    Thread.Sleep(3000);
+                    // Close during this pause stops the upload before the server is asked for its
+                    // length; percent stays at the 0 set for this attempt.
+                    if (WaitUnlessClosed(3000))
+                    {
+                        fileStream.Close();
+                        binaryReader.Close();
+                        LocalLog.GetInstance().Info("上传已停止，退出重试循环！");
+                        break;
+                    }
                     // The returned value is used as the number of bytes the server already holds.
                     // For example, a 10 MB file with 4 MB reported is sought to 4 MB, and only the
                     // remaining 6 MB is sent.
@@ -143,24 +195,10 @@
                         binaryReader.Close();
                         LocalLog.GetInstance().Info("当前上传重试次数(GetFilelen)：" + j.ToString());
                         // The continue below skips the wait at the end of the loop, so a failed
-                        // length query uses this same 3/10/30/60-second schedule instead. On the
-                        // fifth attempt it shows a message box and does not wait.
-                        if (j == 0)
-                        {
-                            Thread.Sleep(3000);
-                        }
-                        else if (j == 1)
-                        {
-                            Thread.Sleep(10000);
-                        }
-                        else if (j == 2)
-                        {
-                            Thread.Sleep(30000);
-                        }
-                        else if (j == 3)
-                        {
-                            Thread.Sleep(60000);
-                        }
+                        // length query uses this same 3/10/30/60-second schedule instead, which
+                        // Close cuts short. On the fifth attempt it shows a message box and does
+                        // not wait.
+                        WaitUnlessClosed(RetryDelay(j));
                         if (j == 4)
                         {
                             MessageBox.Show("网络异常，请点击取消上传按钮", "提示");
@@ -453,22 +491,8 @@
                 }
                 else
                 {
-                    if (j == 0)
-                    {
-                        Thread.Sleep(3000);
-                    }
-                    else if (j == 1)
-                    {
-                        Thread.Sleep(10000);
-                    }
-                    else if (j == 2)
-                    {
-                        Thread.Sleep(30000);
-                    }
-                    else if (j == 3)
-                    {
-                        Thread.Sleep(60000);
-                    }
+                    // Close ends this wait early, and the loop condition then stops the retries.
+                    WaitUnlessClosed(RetryDelay(j));
                 }
             }
         }
